A store message record gives screens only raw column values, apart from the issue time, which already has a readable text. The read state and issue state are bare codes, the content may run over many lines, and every message list or tooltip has to assemble its own wording.

The record should offer ready-to-bind texts for both states, a one-line content preview of limited length, a heading that includes the message type, a full multi-line description, and a flag for messages that are unread and still running. All must refresh when their source values change. Existing properties must behave as today.

The record is a thin holder of columns. Each setter stores its value and raises a notification for its own name, and that is all a screen gets. The one exception is the issue time: its setter also raises strissuetime, because that text is computed from the date. I want the rest of the record to follow that precedent where a raw value is not fit to show.

Four things are awkward to bind today. The read state and the issue state are codes, so a screen that binds isread shows 0 or 1 instead of a word. The content is free text and can hold line breaks, which a list row cannot show well. The message type and the title belong together in a heading, yet nothing joins them. A tooltip needs nearly all of it at once. Without help from the record, each view needs its own converters, and their wording can drift apart.

I considered building these texts in the business layer when messages are loaded. The message center keeps a List of t_storemessage_Model and its interface returns such a list, so there is a place where it could happen. But a text filled in at load time goes stale as soon as a screen sets isread to 1. Computing in the getter and notifying from the source setter keeps text and value in step, and the issue time already works that way.

So I add six read-only properties, all with getters that work from the existing backing fields. strisread and strissuestatus translate the codes, strsummary previews the content, strheading combines type and title, strdetail gives the full description, and ispending is true when both codes are 0. The str prefix matches strissuetime. None of them has a setter, because there is nothing sensible to write back, and a setter that stored a value no getter used would only mislead.

The class is marked Serializable, which is a second reason to compute rather than store. A new instance field would become part of the serialized state, and data written earlier would lack it. The only new members besides the properties are a constant and two private static helpers, so the set of serialized fields stays as it is.

For the codes I translate only 0 and 1. Any other number gives an empty text, since inventing a word for an unknown state would be worse than showing none. ispending follows the same strictness: it compares both codes with 0, so a message with an unknown state is not flagged. With isread at 0 and issuestatus at 0, strisread gives 未读, strissuestatus gives 未结束 and ispending is true. Setting isread to 1 turns the first into 已读 and the flag into false. Under the present lines that assignment raises only isread, and no words exist anywhere on the record.

The preview first folds every run of white space, line breaks included, into one space and trims the ends. Splitting on a null separator array does that with the standard white space rules, which also cover the full-width space common in Chinese text. The length limit is applied after folding, so blank lines do not use up the fifty characters. Content of "A柜", a line break and "库存  不足" becomes "A柜 库存 不足". Content of sixty ordinary characters becomes the first fifty followed by an ellipsis, fifty-one characters in all, while exactly fifty come through whole.

Cutting at a fixed index has one trap: a character outside the basic plane takes two char values, and a cut between them leaves a broken half at the end. If the last kept char is a high surrogate, I keep one fewer. That costs a single check and avoids a stray box before the ellipsis for a rare Chinese character or an emoji.

The heading puts the type in 【】 before the title. A title of 库存不足 with the type 高值消息 gives 【高值消息】库存不足; today a view has to bind both and supply the brackets itself. If the title is blank, the heading falls back to the preview so the row is still recognisable, and if the type is blank the brackets disappear. This fallback means the heading depends on the content too, which is easy to miss when wiring up notifications.

The detail text lists the heading, store name, issue time, both states and the content, each with a label except the heading. Lines without a value are skipped, so a message with no store name does not show an empty label. For the time it reuses strissuetime rather than formatting the date a second time, so the two cannot disagree. The content goes in with its inner line breaks kept, since this is the place where the full text is wanted; only its ends are trimmed.

The setters are where this succeeds or fails. The title and the type must raise strheading and strdetail; the content must raise strsummary, strheading and strdetail; the store name and the issue time must raise strdetail; each state must raise its own text, ispending and strdetail. In every case the source name is still raised first, and strissuetime still directly follows issuetime, so a listener that watches the present names sees them in the same order with extra names after them. The added notifications are the only thing an existing subscriber can notice.

Null needs care because the string setters store whatever they are given. The folding helper turns null into an empty string, and the line helper does the same, so a record with null strings yields empty texts instead of throwing inside a binding, where the failure would be hard to spot. The existing getters keep returning null in that case, because callers may rely on it.

Two points outside this class still have to be checked. Anything that walks all public properties by reflection, such as a grid with generated columns or a text serializer, will probably pick up the six new names. Bindings to them must also be one-way where a control defaults to two-way, because they have no setter. Neither affects code that uses the existing members by name, so the message center's list and its interface keep compiling unchanged.

A test should pin the state texts for 0, 1 and some other number, the preview at fifty and fifty-one characters and with a surrogate pair across the limit, and the heading with a blank title and with a blank type. For the detail text it should check that empty lines are left out and inner breaks survive. Most valuable is a test that records raised names for each source setter and compares them with the list above, since a forgotten name leaves a stale screen while every getter still looks right.

@@ -2,12 +2,16 @@
  * Holds one store message record as properties whose setters write a private backing field and
  * then call the inherited RaisePropertyChanged with the property's own name. The issue time is
  * kept as a DateTime, and strissuetime is computed from it on every read rather than taken from a
- * field of its own. Because of that, the issuetime setter calls RaisePropertyChanged for both
- * names. IsSelected holds a selection state beside the record's columns.
+ * field of its own. The other display values (strisread, strissuestatus, ispending, strsummary,
+ * strheading and strdetail) are read-only and computed in the same way. Because of that, each
+ * setter of a source column calls RaisePropertyChanged for its own name and then for every
+ * display value that depends on it. IsSelected holds a selection state beside the record's
+ * columns.
  */
 using System;
 
 
+using System.Text;
 using System.Windows;
 
 namespace Models.DBModels
@@ -18,6 +22,11 @@
     [Serializable]
     public class t_storemessage_Model : NotificationObject
     {
+        /// <summary>
+        /// 内容摘要的最大字符数（不含省略号）
+        /// </summary>
+        private const int SummaryLength = 50;
+
         private bool _selected;
         /// <summary>
         /// Virtual, so a derived type can override it; the setter has no equality check and calls
@@ -86,6 +95,7 @@
             {
                 _storename = value;
                 RaisePropertyChanged("storename");
+                RaisePropertyChanged("strdetail");
             }
         }
         private string _title = "";
@@ -99,6 +109,8 @@
             {
                 _title = value;
                 RaisePropertyChanged("title");
+                RaisePropertyChanged("strheading");
+                RaisePropertyChanged("strdetail");
             }
         }
 
@@ -113,6 +125,8 @@
             {
                 _msgtype = value;
                 RaisePropertyChanged("msgtype");
+                RaisePropertyChanged("strheading");
+                RaisePropertyChanged("strdetail");
             }
         }
 
@@ -127,6 +141,10 @@
             {
                 _content = value;
                 RaisePropertyChanged("content");
+                RaisePropertyChanged("strsummary");
+                // The heading falls back to the summary when the title is blank.
+                RaisePropertyChanged("strheading");
+                RaisePropertyChanged("strdetail");
             }
         }
 
@@ -145,6 +163,7 @@
                 // RaisePropertyChanged here as well; without this call, a change of issuetime
                 // would produce no strissuetime notification even though that value changed.
                 RaisePropertyChanged("strissuetime");
+                RaisePropertyChanged("strdetail");
             }
         }
 
@@ -188,6 +207,9 @@
             {
                 _isread = value;
                 RaisePropertyChanged("isread");
+                RaisePropertyChanged("strisread");
+                RaisePropertyChanged("ispending");
+                RaisePropertyChanged("strdetail");
             }
         }
 
@@ -202,7 +224,107 @@
             {
                 _issuestatus = value;
                 RaisePropertyChanged("issuestatus");
-            }
+                RaisePropertyChanged("strissuestatus");
+                RaisePropertyChanged("ispending");
+                RaisePropertyChanged("strdetail");
+            }
+        }
+
+        /// <summary>
+        /// 阅读状态文本（0未读，1已读，其他值为空）
+        /// </summary>
+        public string strisread
+        {
+            get { return _isread == 0 ? "未读" : (_isread == 1 ? "已读" : ""); }
+        }
+
+        /// <summary>
+        /// 发布状态文本（0未结束，1结束，其他值为空）
+        /// </summary>
+        public string strissuestatus
+        {
+            get { return _issuestatus == 0 ? "未结束" : (_issuestatus == 1 ? "结束" : ""); }
+        }
+
+        /// <summary>
+        /// 是否待处理（未读且未结束）
+        /// </summary>
+        public bool ispending
+        {
+            get { return _isread == 0 && _issuestatus == 0; }
+        }
+
+        /// <summary>
+        /// 内容摘要：单行显示，超出长度时以省略号结尾
+        /// </summary>
+        public string strsummary
+        {
+            get
+            {
+                string line = ToSingleLine(_content);
+                if (line.Length <= SummaryLength)
+                {
+                    return line;
+                }
+                // A cut between the two halves of a surrogate pair would leave a broken character.
+                int length = char.IsHighSurrogate(line[SummaryLength - 1]) ? SummaryLength - 1 : SummaryLength;
+                return line.Substring(0, length) + "…";
+            }
+        }
+
+        /// <summary>
+        /// 显示标题：【消息类别】消息标题，标题为空时使用内容摘要
+        /// </summary>
+        public string strheading
+        {
+            get
+            {
+                string text = ToSingleLine(_title);
+                if (text == "")
+                {
+                    text = strsummary;
+                }
+                string type = ToSingleLine(_msgtype);
+                return type == "" ? text : "【" + type + "】" + text;
+            }
+        }
+
+        /// <summary>
+        /// 完整说明（多行），没有值的行不显示
+        /// </summary>
+        public string strdetail
+        {
+            get
+            {
+                StringBuilder detail = new StringBuilder();
+                AppendDetailLine(detail, "", strheading);
+                AppendDetailLine(detail, "仓库：", _storename);
+                AppendDetailLine(detail, "发布时间：", strissuetime);
+                AppendDetailLine(detail, "阅读状态：", strisread);
+                AppendDetailLine(detail, "发布状态：", strissuestatus);
+                AppendDetailLine(detail, "内容：", _content);
+                return detail.ToString();
+            }
+        }
+
+        // A null separator array makes Split use every white-space character, line breaks included.
+        private static string ToSingleLine(string text)
+        {
+            return string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static void AppendDetailLine(StringBuilder detail, string label, string value)
+        {
+            string text = (value ?? "").Trim();
+            if (text == "")
+            {
+                return;
+            }
+            if (detail.Length > 0)
+            {
+                detail.Append(Environment.NewLine);
+            }
+            detail.Append(label).Append(text);
         }
     }
 }
